The code that patches the cached favourites in ViewQuickTasks is harder to follow than its job requires. UpdateCache serves both deletion and refresh through a nullable project and a deleted flag, looks up the entry in two separate branches, tests the favourite state twice, and ends in a return that can never be reached. The re-sort step also carries an early exit that its own ordering makes unnecessary. Simplify this so that deleting and refreshing an entry each read plainly. The cached order, the indexes reported through QtChanged and the cases where nothing is raised must stay exactly as they are.

UpdateCache does two jobs under one signature. It takes an id, a project that may be null and a deleted flag defaulting to false. A deletion passes null and true; a refresh passes a project together with that same project's id. So the parameters admit combinations that no call uses, and a reader has to rule them out before trusting the body.

The clearest example is the opening test, which fetches the task from the store when the project is null and deleted is false. UpdateCache is private and has three calls. Two of them read the id from the project they hand over, so a null there fails before UpdateCache is even entered, and the third sets deleted. The lookup therefore never runs. It only suggests that an id alone is a supported way to ask for a refresh.

The rest of the body has the same trouble. The first branch is taken when the entry is deleted or its Favourite is not ProjectFavourite.Favourite, and both paths inside it return. What comes after can only be a favourite, yet the code tests for that again and then needs a final return of Int32.MaxValue to satisfy the compiler. FindByProjectId is also called in each branch, with its own oldIndex local both times.

I want deletion to be its own small operation: find the id, return Int32.MaxValue if it is absent, otherwise remove the entry and return where it was. I call it RemoveFromCache. UpdateCache then takes just a project. If that project is not a favourite it delegates to RemoveFromCache; if it is, it replaces or appends the entry and re-sorts it. The flag, the separate id and the unused store lookup all go, because nothing needs them any longer.

The family deletion handler can then say what it means by calling RemoveFromCache for each id, with no null argument and no bare true. I leave its Aggregate alone, along with the similar one for refreshed families. They share a seed and a Math.Min, but they walk different element types and apply different operations. A shared helper would save little and would have to explain that its input is evaluated lazily while the list is changing underneath.

In UpdateCacheResortElem, the first loop moves the element towards the front while its predecessor sorts after it. If it moved at all, the method returns at once; otherwise the second loop moves it towards the back and the starting index is returned. The early return is not needed. When an element has moved forward, its new successor is the entry it last swapped with, and that entry was just found to sort after it. The second loop's condition is false straight away. Recording the position once, between the loops, covers every case.

Take a cache of [A, C, D] with B appended at index 3. Today B swaps past D and C, index becomes 1, that differs from retval, and 1 is returned. With the position recorded between the loops, B lands at 1 in the same way and lowest becomes 1. B is then compared with C, nothing moves, and 1 is returned. Now take [A, B, C, D] where the entry at index 1 is renamed so that it sorts after D. The first loop does nothing in either form, the second carries the entry to index 3, and both return 1, because that is the lowest slot that changed.

I considered dropping the swaps altogether by removing the entry and inserting it at the first position whose occupant sorts after it. That is shorter, but it changes ties. Both loops use a strict comparison, so an entry replaced by one with an equal sort key stays where it is, whereas the insertion would push it behind any equal neighbours that follow. Two tasks with the same menu text are quite plausible, and their buttons would trade places for no reason. Keeping the loops keeps that order.

Removing the early return costs one extra comparison after a forward move, which is negligible for a list of favourites. It does rely on CompareTo being consistent when its arguments are swapped. It probably is, as a plain ordering of sort keys, and the present loops already lean on a sane ordering, but it deserves a quick check while I am there.

The edge cases keep their results. A task that is neither cached nor a favourite still gives Int32.MaxValue, which the header comment says is never raised. A cached task that stops being a favourite still gives its old index. A family deletion that hits indexes 4 and then 2 still reports 2, and an empty family still reports the seed. A null task reaching AddOrUpdateProjectInCache once the cache exists still fails with a null reference; it merely happens on reading Favourite inside UpdateCache instead of on reading Id just before the call. That matters little, and I don't want to add a guard that would hide it.

Nothing outside the class has to change, since every method involved is private. The adapter that draws the buttons and menus compares the reported minimum index with MaxFavButtons and MaxFavMenus, so the reported number is the real contract here. Two comments do need care: the file header says every notification goes through UpdateCache, and the UpdateCache summary mentions deleted projects. Neither would be true afterwards, so both have to be reworded.

A test should pin the reported index and the resulting order together. Useful cases are an append that moves forward, a rename that moves back, a replacement that stays put between entries with equal text, a favourite being unmarked, the deletion of an uncached task raising nothing, and a family deletion reporting its smallest index. The equal text case matters most, because it is the one that a later attempt to shorten the sort would break without any visible failure.

@@ -2,7 +2,8 @@
  * Keeps a sorted cache of the user's favourite tasks for quick-start buttons and tray menus, and
  * keeps it in step with task notifications. AutoInitialize builds the cache in full, or the first
  * notification builds it if it is still null. After that, notifications patch it one entry at a
- * time through UpdateCache, which re-sorts only the entry it touched. Each patch reports the
+ * time through UpdateCache, which re-sorts only the entry it touched, or through
+ * RemoveFromCache when the task was deleted. Each patch reports the
  * lowest changed index through QtChanged, so listeners can rebuild from that slot onward;
  * Int32.MaxValue means nothing moved and is never raised.
  */
@@ -131,7 +132,7 @@
 		{
 			if (FullyRefreshed()) return;	// quick exit
 
-			OnQtChanged(UpdateCache(task.Id, task));
+			OnQtChanged(UpdateCache(task));
 		}
 
 		private void UpdateFamilyInCache(DbIntWn taskId)
@@ -140,7 +141,7 @@
 
 			// Patches each child in turn and keeps the smallest returned index; seeded with
 			// Int32.MaxValue, a family with no changes raises no event.
-			OnQtChanged(ClientCtx.VTasks.EnumerateTaskChildren(taskId).Aggregate(Int32.MaxValue, (int aggr, IDtoProject project) => Math.Min(aggr, UpdateCache(project.Id, project))));
+			OnQtChanged(ClientCtx.VTasks.EnumerateTaskChildren(taskId).Aggregate(Int32.MaxValue, (int aggr, IDtoProject project) => Math.Min(aggr, UpdateCache(project))));
 		}
 
 		private void RemoveFamilyFromCache([NotNull] IFrozenCollection<DbIntWn> taskFamily)
@@ -149,7 +150,7 @@
 
 			// Every member is treated as deleted, so no task lookup is made; for example, removals
 			// at indexes 4 and 2 report 2.
-			OnQtChanged(taskFamily.Aggregate(Int32.MaxValue, (int aggr, DbIntWn taskId) => Math.Min(aggr, UpdateCache(taskId, null, true))));
+			OnQtChanged(taskFamily.Aggregate(Int32.MaxValue, (int aggr, DbIntWn taskId) => Math.Min(aggr, RemoveFromCache(taskId))));
 		}
 
 		private int FindByProjectId(DbIntWn projectid)
@@ -158,47 +159,44 @@
 		}
 
 		/// <summary>
+		/// Drops the project's entry and returns its old index, or Int32.MaxValue when it was not
+		/// cached.
+		/// </summary>
+		private int RemoveFromCache(DbIntWn projectId)
+		{
+			int oldIndex = FindByProjectId(projectId);
+
+			if (oldIndex < 0)
+				return Int32.MaxValue;
+
+			_favProjectsCache.RemoveAt(oldIndex);
+			return oldIndex;
+		}
+
+		/// <summary>
 		/// Returns the lowest index whose slot changed, or Int32.MaxValue when the project was
-		/// neither cached nor a favourite. A deleted or no longer favourite project is dropped and
+		/// neither cached nor a favourite. A project that is no longer a favourite is dropped and
 		/// its old index returned; a favourite one is replaced in place or appended, then moved to
 		/// its sorted position.
 		/// </summary>
-		private int UpdateCache(DbIntWn projectId, [CanBeNull] IDtoProject project, bool deleted = false)
-		{
-			if (project == null && !deleted)
-				project = ClientCtx.VTasks.GetTask(projectId);
-
-			if (deleted || project.Favourite != ProjectFavourite.Favourite)
-			{
-				int oldIndex = FindByProjectId(projectId);
-
-				if (oldIndex < 0)
-					return Int32.MaxValue;
-
-				_favProjectsCache.RemoveAt(oldIndex);
-				return oldIndex;
-			}
-
-			// still favorite
-
-			if (project.Favourite == ProjectFavourite.Favourite)
-			{
-				int oldIndex = FindByProjectId(projectId);
-
-				if (oldIndex >= 0)
-				{
-					_favProjectsCache[oldIndex] = CreateFavProject(project);
-				}
-				else
-				{
-					_favProjectsCache.Add(CreateFavProject(project));
-					oldIndex = _favProjectsCache.Count - 1;
-				}
-
-				return UpdateCacheResortElem(oldIndex);
-			}
-
-			return Int32.MaxValue;
+		private int UpdateCache([NotNull] IDtoProject project)
+		{
+			if (project.Favourite != ProjectFavourite.Favourite)
+				return RemoveFromCache(project.Id);
+
+			int index = FindByProjectId(project.Id);
+
+			if (index >= 0)
+			{
+				_favProjectsCache[index] = CreateFavProject(project);
+			}
+			else
+			{
+				_favProjectsCache.Add(CreateFavProject(project));
+				index = _favProjectsCache.Count - 1;
+			}
+
+			return UpdateCacheResortElem(index);
 		}
 
 		/// <summary>
@@ -209,21 +207,21 @@
 		/// </summary>
 		private int UpdateCacheResortElem(int index)
 		{
-			int retval = index;
 			while (index > 0 && _favProjectsCache[index - 1].CompareTo(_favProjectsCache[index]) > 0)
 			{
 				_favProjectsCache.Swap(index, index - 1);
 				index--;
 			}
-			if (index != retval)
-				return index;
-
+
+			// An element moved by the first loop already sorts before its successor, so the second
+			// loop leaves it alone.
+			int lowest = index;
 			while (index < _favProjectsCache.Count - 1 && _favProjectsCache[index].CompareTo(_favProjectsCache[index + 1]) > 0)
 			{
 				_favProjectsCache.Swap(index, index + 1);
 				index++;
 			}
-			return retval;
+			return lowest;
 		}
 
 		protected override void OnOpeTaskAdded(OpeTaskAdded iOpeTaskAdded)
